When a node's network start and end positions coincide, its targeting ray gets a non-finite direction, and the raycaster is still queried with it. Such a node has nothing to trace that tick, so it should simply report no targets. All other rays must stay as they are.

BuildRay subtracts start from end, takes the magnitude as distance, and divides the difference by that distance unconditionally. Its own comment admits that the division gives non-finite components when start equals end. TryFindTargets uses the returned ray without looking at distance, so the bad direction travels on towards the raycaster query. What the raycaster does with such a direction still has to be checked, but no result from it could be trusted: a false hit would probably place effects and the projectile at a meaningless point.

With start and end both at (5,0,0), the present lines give distance 0 and direction (NaN,NaN,NaN). Under the new lines, BuildRay gives distance 0 and direction (0,0,0), and TryFindTargets returns false with a count of 0 before it sets up the query. With start (0,0,0) and end (0,0,10), both versions give distance 10 and direction (0,0,1), and the query goes ahead as before.

I test distance rather than comparing the two positions with Vector3's == operator. That operator is approximate, so it would also reject very short but valid steps. The computed distance is also the actual divisor: for an offset as small as 1e-30 the squared length can underflow to 0, and then the division yields an infinite component even though the positions differ. Making only the division safe is not enough, because the raycaster would still receive a ray with no direction, so TryFindTargets has to stop as well. Normalising to a fallback axis such as forward would invent a direction that the node never had.

On the early return, targets is null, because both out parameters need a value and there are no hits to hold. The caller must therefore read targets only after a true result, as the Try naming implies. The comment in BuildRay and the summary at the top of the file need to describe the zero-length case. A test should pin down that coinciding positions give false and a count of 0, and that a very short non-zero segment still reaches the query with a unit direction.

@@ -1,7 +1,8 @@
 /*
  * Each tick, queries every PlayerNode5 and traces one ray for each node whose transform is active,
  * that is switched on and has not yet hit. The ray runs from the node's network start position to
- * its end position. Found hits are stored in the node's stats and announced. The first hit decides
+ * its end position; when the two coincide, nothing is traced that tick. Found hits are stored in
+ * the node's stats and announced. The first hit decides
  * which effect events fire, the transform moves to that hit point, and the node is flagged so
  * later ticks skip it. Hits on a targetable body that is not an ally, self or ally structure send
  * cube-hit effects; every other hit goes through miss handling, which sends shield, splash or ally
@@ -190,6 +191,14 @@
         Vector3 direction;
         float distance;
         TargetRaycaster.TargetRay bddCylinder = BuildRay(vector, vector2, out direction, out distance);
+        // A zero-length segment has no direction to cast along, so it cannot hit anything.
+        if (distance == 0f)
+        {
+            targets = null;
+            count = 0;
+            return false;
+        }
+
         TargetRaycaster.TargetQuery bddEnvironment;
         bddEnvironment = new TargetRaycaster.TargetQuery();
         bddEnvironment.IdResolver = CollisionFilter;
@@ -210,10 +219,10 @@
     private TargetRaycaster.TargetRay BuildRay(Vector3 start, Vector3 end, out Vector3 direction, out float distance)
     {
         // Example: start (0,0,0), end (0,0,10) gives distance 10 and direction (0,0,1); if start
-        // equals end, distance is 0 and the division gives non-finite components.
+        // equals end, distance is 0 and direction is the zero vector, so the ray must not be cast.
         direction = end - start;
         distance = direction.magnitude;
-        direction = direction / distance;
+        direction = distance == 0f ? Vector3.zero : direction / distance;
 
         TargetRaycaster.TargetRay bddCylinder;
         bddCylinder = new TargetRaycaster.TargetRay();
